A lookup fails outright as soon as any one of the sixteen nodes around the point is flagged unusable, even when the four corners of the cell holding the point are all good. Along the rim of a gap in the grid this loses a whole extra band of cells that still have enough data for a simpler estimate.

Let whoever creates the interpolator opt in to a linear estimate from those four corners when only outer nodes are unusable. A bad corner must still fail. Without the opt-in, results and failures stay exactly as they are.

The read loop treats all sixteen nodes of the stencil alike. As soon as one record comes back with its validity flag off, `flag` goes false, the cache key `cellIndices[5]` is set to -1 and the loop breaks. The call then skips the weights and returns false, with outputs that are only negated zeros. Nothing in that branch asks which of the sixteen nodes was bad.

That matters because the nodes are not equally important. The point lies between elements 5, 6, 9 and 10 of the stencil, and the other twelve only serve to shape the cubic curve. A gap in the grid therefore costs more than its own cells: every cell whose stencil merely touches the gap is lost too, though its four corners hold perfectly good values. Bilinear interpolation needs only those corners, so it is the natural weaker estimate.

I want this to be a choice made at construction. A linear value is less smooth and probably less accurate than a cubic one, and a caller that reads false as "outside the usable area" should not begin receiving numbers without asking. `CompositeProjection` builds both its forward and its inverse grid with the single file name argument, so that constructor has to keep its meaning. I add a second constructor taking `allowLinearFallback` and leave the first alone, where the new field simply stays at its default of false.

Another route would be to keep the cubic weights, drop the bad nodes and rescale what remains to sum to 1. I don't like it: some Catmull-Rom weights are negative, so the rescaled result depends oddly on which outer node is missing, and it would no longer reproduce even a plain linear slope. Falling back to linear weights along both axes is predictable and does not depend on which outer node is bad, or on how many are.

The weights slot in neatly. The column and row weights are the same four polynomials written out twice, once in `num` and once in `num2`, so I move them into one helper, `GetAxisWeights`, and give it a linear case of 0, 1 - t, t, 0. The row weights are applied in reverse with `num2` as one minus the fraction, which relies on w_k(1 - t) = w_(3-k)(t). The linear set satisfies that as well, since its second weight at 1 - t is t, which is its third weight at t. So the assignment into `array3` needs no change, and the cubic expressions keep their order of operations, so ordinary results should not move.

The fallback has to live with the cached block. A second query in the same cell skips the read, so it would not see the flags again and would apply cubic weights to a block with holes in it. I keep `linearOnly` as a field beside the cached values, reset it just before the loop and set it when an outer node is rejected. If a corner turns out bad after an outer node has already set it, the key still becomes -1, so the next call rereads and resets it.

One trap is the content of an unusable record. Its two doubles are already stored in `valuesX` and `valuesY` by the time the flag is examined, and a weight of 0 does not neutralise a NaN or an infinity: the product is NaN and spoils the whole sum. So I set both values to zero for each skipped node. The loop then carries on instead of breaking, because a later corner may still be unusable and must fail the call.

Take a point a quarter of the way across its cell and halfway between the rows, with stencil node 0 flagged unusable and x values of 2.0, 2.4, 3.0 and 3.4 at nodes 5, 6, 9 and 10. At present the call returns false. With the option on, the column weights are 0, 0.75, 0.25, 0 and the row weights 0, 0.5, 0.5, 0, so nodes 5 and 9 get 0.375 each and nodes 6 and 10 get 0.125 each. The sum is 2.6, and the call returns true with x at -2.6, since results are handed back negated. With the option off it still returns false.

For a cell with all sixteen nodes usable, nothing differs even with the option on. At the centre of the cell the weights along each axis are -0.0625, 0.5625, 0.5625 and -0.0625 before and after. The estimate can step slightly where a linear cell meets a cubic one, because the two agree at the nodes but not in general along the shared edge. That is a fair price for an opt-in, and the constructor's summary says that such cells are interpolated linearly.

A test should pin down the example above, then repeat the query in the same cell to prove the cached block stays linear, and move to a clean cell to prove cubic weights return. It should also store NaN in a bad outer node, flag each of the four corners in turn and expect false, and check that the one-argument constructor still fails on any bad node.

@@ -3,7 +3,9 @@
  * weights over the 4 by 4 block of nodes around the point. Node records come from the stream and
  * reader supplied by GridFileBase. The last block read is cached in three 16-element arrays keyed
  * by cellIndices[5], so repeated queries in the same cell skip file access. A node flagged
- * unusable stops the read, clears the cache key and makes the call fail.
+ * unusable stops the read, clears the cache key and makes the call fail, unless the linear
+ * fallback is allowed and the node is not a corner of the cell holding the point; the cell is
+ * then interpolated bilinearly from its four corners.
  */
 using System;
 using System.IO;
@@ -21,6 +23,21 @@
 		private double[] valuesX = new double[16];
 
 		private double[] valuesY = new double[16];
+
+		private readonly bool allowLinearFallback;
+
+		/// <summary>True if the cached block has unusable outer nodes; cached along with it.</summary>
+		private bool linearOnly;
+
+		/// <summary>
+		/// If allowLinearFallback is true, a cell whose four corners are usable but whose outer
+		/// stencil nodes are not is interpolated linearly instead of failing.
+		/// </summary>
+		public GeoidGridInterpolator(string fileName, bool allowLinearFallback)
+			: base(fileName)
+		{
+			this.allowLinearFallback = allowLinearFallback;
+		}
 
 		public GeoidGridInterpolator(string fileName)
 	    	: base(fileName)
@@ -67,6 +84,7 @@
 				this.cellIndices[13] = this.cellIndices[5] + 2 * GridConstants.ColumnCount;
 				this.cellIndices[14] = this.cellIndices[5] + 2 * GridConstants.ColumnCount + 1;
 				this.cellIndices[15] = this.cellIndices[5] + 2 * GridConstants.ColumnCount + 2;
+				this.linearOnly = false;
 				for (int i = 0; i < 16; i++)
 				{
 					// Each record is 17 bytes after the header: a one-byte validity flag, then two
@@ -77,6 +95,15 @@
 					this.valuesY[i] = this.reader.ReadDouble();
 					if (!flag2)
 					{
+						// Elements 5, 6, 9 and 10 are the corners of the cell holding the point.
+						if (this.allowLinearFallback && i != 5 && i != 6 && i != 9 && i != 10)
+						{
+							// Cleared because a stored NaN would survive the zero weight.
+							this.valuesX[i] = 0;
+							this.valuesY[i] = 0;
+							this.linearOnly = true;
+							continue;
+						}
 						flag = false;
 						// The key becomes -1 so the next call rereads the whole block, since the
 						// arrays may now be partly overwritten.
@@ -87,19 +114,8 @@
 			}
 			if (flag)
 			{
-				double[] array = new double[4];
-				double[] array2 = new double[4];
-				// Catmull-Rom weights for the four columns, which sum to 1 for any num. At num 0.5
-				// they are -0.0625, 0.5625, 0.5625 and -0.0625; at num 0 only the containing
-				// column gets weight 1.
-				array[0] = -0.5 * num + num * num - 0.5 * num * num * num;
-				array[1] = 1 - 2.5 * num * num + 1.5 * num * num * num;
-				array[2] = 0.5 * num + 2 * num * num - 1.5 * num * num * num;
-				array[3] = -0.5 * num * num + 0.5 * num * num * num;
-				array2[0] = -0.5 * num2 + num2 * num2 - 0.5 * num2 * num2 * num2;
-				array2[1] = 1 - 2.5 * num2 * num2 + 1.5 * num2 * num2 * num2;
-				array2[2] = 0.5 * num2 + 2 * num2 * num2 - 1.5 * num2 * num2 * num2;
-				array2[3] = -0.5 * num2 * num2 + 0.5 * num2 * num2 * num2;
+				double[] array = this.GetAxisWeights(num);
+				double[] array2 = this.GetAxisWeights(num2);
 				double[] array3 = new double[16];
 				// Row weights are assigned in reverse (array2[0] to the last row) using num2 = 1 -
 				// fraction. Since these weights satisfy w_k(1 - t) = w_(3-k)(t), each row r still
@@ -133,5 +149,25 @@
 			y = -y;
 			return flag;
 		}
+
+		/// <summary>
+		/// Weights of the four nodes along one axis, which sum to 1 for any t.
+		/// </summary>
+		private double[] GetAxisWeights(double t)
+		{
+			if (this.linearOnly)
+			{
+				return new double[] { 0, 1 - t, t, 0 };
+			}
+			// Catmull-Rom weights. At t 0.5 they are -0.0625, 0.5625, 0.5625 and -0.0625; at t 0
+			// only the second node gets weight 1.
+			return new double[]
+			{
+				-0.5 * t + t * t - 0.5 * t * t * t,
+				1 - 2.5 * t * t + 1.5 * t * t * t,
+				0.5 * t + 2 * t * t - 1.5 * t * t * t,
+				-0.5 * t * t + 0.5 * t * t * t
+			};
+		}
 	}
 }
